A reward carries up to four sub options, each an id with a level index, but they can only be reached as eight separately named properties. Code that wants to walk them, fill them in order or ask whether a reward has any options must spell out each one, and nothing enforces the documented 0 to 3 level range. Make sub options addressable by slot number, 1 to 4, and let a reward be created complete with its options. Slot-based writes should reject bad slots and levels. Existing properties, constructors and JSON keys must keep working as they do today.

The sub options on a reward are really a small list of four pairs, but the class stores them as eight unrelated auto properties: Option1_ID and Option1_LvIdx through Option4_ID and Option4_LvIdx. The pairing exists only in the names. Nothing in the type says that Option3_LvIdx belongs to Option3_ID, and nothing lets a caller say "slot n" when n is a variable.

That has a practical cost. Code that totals option effects, shows them, or assigns freshly rolled ones needs four near-identical stretches, one per number, and a slip such as pairing Option2_ID with Option3_LvIdx compiles without complaint. The question "does this reward have any options at all" takes five comparisons, counting the main option. The comments on the level properties give a range of 0 to 3, yet the setters take any byte.

Creation has the same gap. The header notes that RewardTable copies rewards through the three-argument constructor, and ClanLeagueTable also builds rewards from just TYPE, ID and VALUE. Those calls must keep meaning what they mean now, so I do not want the existing constructor to start doing more. A separate overload that takes the main option id and the sub options gives code that does care about options a way to build the whole reward in one expression.

The smallest approach would be to leave the eight auto properties alone and put a four-way switch inside a getter and another inside a setter. I decide against it because the pairing would still live in repeated code, just moved, and every further operation over the slots would need its own switch or go through the first one. Holding the four pairs in one array and making the named properties views of it puts the structure in a single place. Each OptionN property then reads or writes one field of entry N minus 1.

The pair itself becomes a small nested struct, SubOption, with an ID, an LvIdx and an IsEmpty test. I use a struct so that an array of four starts out with every id and level at zero, which is exactly what the auto properties start with. It also means GetSubOption hands back a value: changing the returned copy cannot quietly alter the reward. Nesting it inside RewardItem keeps a fairly general name out of the namespace.

The JSON side needs care. The named properties carry JsonAttrib keys, and those names and types have to stay put, so only the accessor bodies change. The header also says these fields have no database columns, so there is no column mapping to consider for them. The mapper probably picks up public properties and perhaps public fields as well, so I keep new public data members off the reward class itself: the slot operations and HasOptions are methods, the array is private, and the two constants for the slot count and the highest level sit inside the struct. The serialized reward should therefore gain no new key.

Slot numbers run from 1 to 4 because the property names do. An index from 0 would be more usual in C#, but then Option1_ID would be slot 0, and anyone holding both styles in view would get it wrong sooner or later. The translation to an array index happens inside the two accessor methods and nowhere else outside the class.

Take a reward where Option3_ID is 7001 and Option3_LvIdx is 2, with everything else unset. Today the only way to find that pair is to name those two properties. With the new members, GetSubOption(3) gives an ID of 7001 and an LvIdx of 2, GetSubOptions gives four entries of which only the third is not empty, and HasOptions gives true. Going the other way, SetSubOption(3, 7001, 2) makes Option3_ID read 7001 and Option3_LvIdx read 2, since both routes touch the same array entry.

Now take a level of 4. Assigning Option1_LvIdx = 4 is accepted today and remains accepted, because that setter is also the likely path for incoming JSON, and refusing stored data there would be a behaviour change nobody asks for. SetSubOption(1, 7001, 4) instead throws ArgumentOutOfRangeException, as 4 is above the documented maximum of 3. The checks come before the write, so a refused call leaves the slot as it was. Slots 0 and 5 are refused in the same way, with a message about slots rather than an index error from the array.

GetSubOptions returns all four slots, empties included, rather than only the filled ones. Dropping the gaps would lose the position, and a reward with only slot 3 filled would come back with that option in slot 1 if the result were handed to the new constructor. Keeping the gaps makes the array safe to pass straight back in. It is a clone, so writing into it does not reach the reward. One consequence to accept is that a reward that already holds a level above 3 is refused by the new constructor, which goes through SetSubOption for every entry; I think that is right for a path that promises valid options.

An empty slot is one whose ID is 0. That follows from the default of the long properties, and it is probably how unset options already appear in data. I do not reject 0 in SetSubOption, because writing it is the natural way to clear a slot. The level plays no part in emptiness, so a stray level beside a zero id does not make HasOptions true.

The one risk in moving from separate fields to an array is shallow copying. If some subclass calls MemberwiseClone, the copy would share its sub options with the source, where today it would have its own. I know of no such call, but it still has to be checked. The other cost is one short array per reward, which seems fair for table data of this kind. Creation through the parameterless constructor with an object initializer, as PackageItemData does, works because the array is set by a field initializer and exists before any property is assigned.

Tests should pin the link between the two routes for all four slots, with a distinct id and level in each, since a wrong index in one accessor is the mistake most likely to slip in. Beyond that they should cover the refusals for slots 0 and 5 and for level 4, the unchanged acceptance of level 4 through the property, and the new constructor with none, two and five sub options, the last of which throws at slot 5. A JSON round trip that compares the set of keys would confirm that the mapper sees nothing new.

Finally, the header comment should tell a reader that slot access exists and that the three-argument constructor carries no options, because choosing between the two constructors now matters to anyone who copies a reward.

@@ -3,7 +3,9 @@
  * keys. It also carries a main option id and four sub option ids with sub level indexes, which
  * have JSON keys but no database columns. GameItemReward adds an inventory serial plus purchase
  * and expiry times from columns 10, 15 and 20, and the original item id and value in JSON only.
- * RewardTable copies rewards through the three-argument constructor.
+ * The sub options can also be read and written by slot number, 1 to 4; the named properties and
+ * the slots share one store. RewardTable copies rewards through the three-argument constructor,
+ * which carries no options.
  */
 using Evdebex;
 using Evdebex.Database;
@@ -80,6 +82,21 @@
         public RewardItem() { }
 
         /// <summary>
+        /// Also sets the main option and fills the sub option slots from 1 upwards in the order
+        /// given. An entry with ID 0 leaves its slot empty; too many entries or a level index out
+        /// of range throw as in SetSubOption.
+        /// </summary>
+        public RewardItem(string type, int id, int value, long mainOptionId, params SubOption[] options)
+            : this(type, id, value)
+        {
+            this.MainOption_ID = mainOptionId;
+            for (int i = 0; i < options.Length; i++)
+            {
+                SetSubOption(i + 1, options[i].ID, options[i].LvIdx);
+            }
+        }
+
+        /// <summary>
         /// 메인 주옵션
         /// </summary>
         [JsonAttrib(Name = "MainOption_ID")]
@@ -94,7 +111,8 @@
         [JsonAttrib(Name = "Option1_ID")]
         public long Option1_ID
         {
-            get; set;
+            get { return subOptions[0].ID; }
+            set { subOptions[0].ID = value; }
         }
 
         /// <summary>
@@ -103,7 +121,8 @@
         [JsonAttrib(Name = "Option1_LvIdx")]
         public byte Option1_LvIdx
         {
-            get; set;
+            get { return subOptions[0].LvIdx; }
+            set { subOptions[0].LvIdx = value; }
         }
 
         /// <summary>
@@ -112,7 +131,8 @@
         [JsonAttrib(Name = "Option2_ID")]
         public long Option2_ID
         {
-            get; set;
+            get { return subOptions[1].ID; }
+            set { subOptions[1].ID = value; }
         }
 
         /// <summary>
@@ -121,7 +141,8 @@
         [JsonAttrib(Name = "Option2_LvIdx")]
         public byte Option2_LvIdx
         {
-            get; set;
+            get { return subOptions[1].LvIdx; }
+            set { subOptions[1].LvIdx = value; }
         }
 
         /// <summary>
@@ -130,7 +151,8 @@
         [JsonAttrib(Name = "Option3_ID")]
         public long Option3_ID
         {
-            get; set;
+            get { return subOptions[2].ID; }
+            set { subOptions[2].ID = value; }
         }
 
         /// <summary>
@@ -139,7 +161,8 @@
         [JsonAttrib(Name = "Option3_LvIdx")]
         public byte Option3_LvIdx
         {
-            get; set;
+            get { return subOptions[2].LvIdx; }
+            set { subOptions[2].LvIdx = value; }
         }
 
         /// <summary>
@@ -148,7 +171,8 @@
         [JsonAttrib(Name = "Option4_ID")]
         public long Option4_ID
         {
-            get; set;
+            get { return subOptions[3].ID; }
+            set { subOptions[3].ID = value; }
         }
 
         /// <summary>
@@ -157,8 +181,77 @@
         [JsonAttrib(Name = "Option4_LvIdx")]
         public byte Option4_LvIdx
         {
-            get; set;
-        }
+            get { return subOptions[3].LvIdx; }
+            set { subOptions[3].LvIdx = value; }
+        }
+
+        /// <summary>
+        /// One sub option: its id and level index. The limits live here so that RewardItem itself
+        /// gains no public data member beside its JSON keys.
+        /// </summary>
+        public struct SubOption
+        {
+            public const int SlotCount = 4;
+            public const byte MaxLvIdx = 3;
+
+            public long ID;
+            public byte LvIdx;
+
+            public SubOption(long id, byte lvIdx)
+            {
+                this.ID = id;
+                this.LvIdx = lvIdx;
+            }
+
+            public bool IsEmpty { get { return ID == 0; } }
+        }
+
+        // Slots 1 to 4 at indexes 0 to 3, shared with the OptionN_ID and OptionN_LvIdx properties.
+        private readonly SubOption[] subOptions = new SubOption[SubOption.SlotCount];
+
+        /// <summary>
+        /// Slots are numbered from 1, like the OptionN properties.
+        /// </summary>
+        public SubOption GetSubOption(int slot)
+        {
+            CheckSlot(slot);
+            return subOptions[slot - 1];
+        }
+
+        /// <summary>
+        /// Replaces id and level index together; id 0 empties the slot. Unlike the OptionN_LvIdx
+        /// setters this rejects a level index above SubOption.MaxLvIdx.
+        /// </summary>
+        public void SetSubOption(int slot, long id, byte lvIdx)
+        {
+            CheckSlot(slot);
+            if (lvIdx > SubOption.MaxLvIdx)
+                throw new System.ArgumentOutOfRangeException("lvIdx", lvIdx, "Sub option level index must be 0 to 3.");
+            subOptions[slot - 1] = new SubOption(id, lvIdx);
+        }
+
+        /// <summary>
+        /// Returns a copy of all four slots in order, empty ones included.
+        /// </summary>
+        public SubOption[] GetSubOptions()
+        {
+            return (SubOption[])subOptions.Clone();
+        }
+
+        /// <summary>
+        /// True when the main option or any sub option has an id.
+        /// </summary>
+        public bool HasOptions()
+        {
+            return MainOption_ID != 0 || System.Array.Exists(subOptions, option => !option.IsEmpty);
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SubOption.SlotCount)
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Sub option slot must be 1 to 4.");
+        }
+
         // detail_id
         public int detail_id { get; set; }
     }
